Bit-mask and packed numeric fields in the drawing file are awkward to edit by hand. A tag format's flags, the style's usedatabase flags and its colorrgb value can only be given in decimal, even though they are masks or packed colours that people naturally write in hexadecimal. A bad flags or sequence value also surfaces as a bare parse exception that names neither the field nor the text. These fields should also accept 0x-prefixed hexadecimal. Unreadable unsigned values should be reported through the reader's error with the field and its text, as enum fields already are. Decimal input and defaults must read as they do today.

Today two unsigned fields are read with a direct uint.Parse over reader.String using the invariant culture. These are the tag format's flags and the granular object's sequence. An absent field falls back to the string "0", which parses to 0. Text that is not a plain decimal number makes uint.Parse throw a FormatException or an OverflowException. That exception says nothing about which field or object was at fault. The signed integer fields of a style, among them usedatabase and colorrgb, go through reader.Double and are then cast to int. That accepts decimal and probably anything else reader.Double understands, but not hexadecimal.

That matters because FlagValue and UseDatabaseFlags are bit masks and ColorRgb is a packed colour. Someone editing the drawing file by hand, or comparing it against a flag table, thinks of these as 0x10 or 0xFF8000 rather than 16 or 16744448. The Enum helper in NativeFields already shows how a reading failure should look in this file. It reads the raw string, returns the fallback when the field is absent, and otherwise throws reader.Error with a message such as "type=foo is not a AssetType". The unsigned reads should work the same way.

I plan two small helpers in NativeFields next to Enum, plus one private function they share. The unsigned one reads the raw string and returns the fallback when the field is missing. If the trimmed text starts with 0x in either case, it parses the remaining digits with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.Integer and the invariant culture, which is exactly the style uint.Parse used before. Either failure throws reader.Error naming the field and its raw text. The signed one handles only the hexadecimal case itself. It parses the digits as a uint and reinterprets the bits with an unchecked cast to int, so a colour with the top byte set still fits. Any other text goes back to (int)reader.Double(name, fallback), the expression the style already uses.

I considered routing the signed fields entirely through a new integer parser. I decided against it because reader.Double is what decides today which decimal texts are acceptable. A value such as 7.0, or whatever else reader.Double tolerates, would suddenly become an error. Keeping reader.Double for the non-hex case means every file that reads today reads identically. The only new acceptance is the 0x form, which reader.Double probably rejects today anyway. For the unsigned fields I do replace the parse outright. NumberStyles.Integer with the invariant culture accepts exactly the same decimal texts as before, so apart from the new 0x form only the kind of exception thrown on bad input changes.

I apply the signed helper only to usedatabase and colorrgb, because those are the two style integers that are really masks or packed values. Tagtype, colormethod and colorindex stay on reader.Double with their casts. The comment above that block currently says every integer field is read as a double and cast. I reword it so that it says usedatabase and colorrgb also take 0x hexadecimal. The tag format comment claims that non-numeric text makes uint.Parse throw, and the granular ReadFields summary describes a plain invariant parse. Both become false and need rewording. The writers stay untouched, so the stored format does not change. Flags, sequence and colours are still written however DrawingFileWriter writes them today, presumably as decimal, and only the reading side becomes more lenient.

Some edge cases. A bare "0x" leaves an empty digit string. TryParse rejects it, so it becomes a reader.Error rather than quietly turning into 0. Leading and trailing whitespace around a hex value is removed by the Trim before the prefix check. Around a decimal value it is allowed by NumberStyles.Integer, as it was before. A leading minus sign on an unsigned field still fails, but now through reader.Error. A hex value wider than 32 bits overflows TryParse and is reported the same way. The signed helper calls reader.String and then possibly reader.Double, so it reads the field twice. The style ReadFields already reads name and key in one expression, so a second lookup is not out of character here.

Here are some concrete values. With flags=0x10, the current code hands "0x10" to uint.Parse and throws a FormatException. The new code returns 16. With flags=abc, the current code throws a FormatException with no field name. The new code throws reader.Error("flags=abc is not an unsigned integer"). With sequence=12, or with no sequence field at all, both versions give 12 and 0 respectively. With colorrgb=0xFF8000, the current code passes the text to reader.Double, which probably fails. The new code gives 16744448. colorrgb=0xFF000000 gives the int -16777216, the same bits the native field would hold.

There are no other changes to make. The Enum helper and the id and entity helpers keep their behaviour. NumberStyles and CultureInfo come from System.Globalization, which is already imported. StringComparison comes from System. The three granular variant classes inherit ReadFields, so they pick up the new parsing for free.

A test should pin these down. For the unsigned fields it should cover decimal and hexadecimal forms of the same flags value giving the same FlagValue, an absent flags or sequence field giving 0, and a malformed value raising the reader's error with the field name in the message. For the style it should check that usedatabase and colorrgb read from both decimal and 0x text and that a high-bit colour comes back with the expected sign. It should also check that tagtype and the other integers are unchanged.

@@ -172,9 +172,9 @@
         Module1.SetString(ref tagFormat->ClassName, reader.String("class", null));
         Module1.SetString(ref tagFormat->FormatString, reader.String("format", null));
         Module1.SetString(ref tagFormat->Description, reader.String("description", null));
-        // The flags go through the writer's text form and are parsed back with the invariant
-        // culture; an absent field gives 0, and non-numeric text makes uint.Parse throw.
-        tagFormat->FlagValue = uint.Parse(reader.String("flags", "0"), CultureInfo.InvariantCulture);
+        // The flags are parsed back from text as decimal or 0x hexadecimal; an absent field gives
+        // 0, and any other text is reported through reader.Error.
+        tagFormat->FlagValue = NativeFields.UInt(reader, "flags", 0);
     }
 }
 
@@ -239,10 +239,10 @@
     public override void WriteFields(IntPtr obj, DrawingFileWriter writer) => writer.Add("sequence", ((AcPpGranularObject*)obj)->SequenceNumber);
 
     /// <summary>
-    /// The sequence is parsed from text with the invariant culture, and an absent field gives 0.
+    /// The sequence is parsed from text as decimal or 0x hexadecimal, and an absent field gives 0.
     /// </summary>
     public override void ReadFields(IntPtr obj, DrawingFileReader reader) =>
-        ((AcPpGranularObject*)obj)->SequenceNumber = uint.Parse(reader.String("sequence", "0"), CultureInfo.InvariantCulture);
+        ((AcPpGranularObject*)obj)->SequenceNumber = NativeFields.UInt(reader, "sequence", 0);
 }
 
 internal sealed class AcPpGranularInlineAssetClass : AcPpGranularObjectClass
@@ -302,13 +302,14 @@
         style->BlockTableRecord = Module1.ToNativeId(reader.Id("block", ObjectId.Null));
         Module1.SetString(ref style->SymbolName, reader.String("symbol", null));
         // Integer fields are read as doubles and then cast, e.g. colorindex=7 becomes (short)7;
-        // any absent one gives 0.
+        // any absent one gives 0. The usedatabase mask and the packed colorrgb also accept 0x
+        // hexadecimal, e.g. colorrgb=0xFF8000.
         style->TagType = (int)reader.Double("tagtype", 0);
-        style->UseDatabaseFlags = (int)reader.Double("usedatabase", 0);
+        style->UseDatabaseFlags = NativeFields.Int(reader, "usedatabase", 0);
         Module1.SetString(ref style->SymbolPath, reader.String("symbolpath", null));
         style->ColorMethod = (int)reader.Double("colormethod", 0);
         style->ColorIndex = (short)reader.Double("colorindex", 0);
-        style->ColorRgb = (int)reader.Double("colorrgb", 0);
+        style->ColorRgb = NativeFields.Int(reader, "colorrgb", 0);
     }
 }
 
@@ -453,6 +454,54 @@
             Module1.Append(ids, Module1.ToNativeId(id));
     }
 
+    /// <summary>
+    /// An unsigned integer field, in decimal or with a 0x prefix in hexadecimal; any other text
+    /// is reported through reader.Error.
+    /// </summary>
+    public static uint UInt(DrawingFileReader reader, string name, uint fallback)
+    {
+        string raw = reader.String(name, null);
+        if (raw == null)
+            return fallback;
+        if (HexDigits(raw, out string digits))
+        {
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex))
+                throw reader.Error($"{name}={raw} is not a hexadecimal integer");
+            return hex;
+        }
+        if (!uint.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
+            throw reader.Error($"{name}={raw} is not an unsigned integer");
+        return value;
+    }
+
+    /// <summary>
+    /// A signed integer field that also accepts 0x hexadecimal, taken as the raw 32 bits so that
+    /// e.g. 0xFF000000 fits; other text is read as a double and cast, as before.
+    /// </summary>
+    public static int Int(DrawingFileReader reader, string name, int fallback)
+    {
+        string raw = reader.String(name, null);
+        if (raw != null && HexDigits(raw, out string digits))
+        {
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits))
+                throw reader.Error($"{name}={raw} is not a hexadecimal integer");
+            return unchecked((int)bits);
+        }
+        return (int)reader.Double(name, fallback);
+    }
+
+    private static bool HexDigits(string raw, out string digits)
+    {
+        string trimmed = raw.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = trimmed.Substring(2);
+            return true;
+        }
+        digits = null;
+        return false;
+    }
+
     /// <summary>An enum field, by name or number.</summary>
     public static T Enum<T>(DrawingFileReader reader, string name, T fallback) where T : struct
     {
